The tracker's snapshot counts only finished files. While a phone sends one large video, the byte total does not move, and nothing says how many files are arriving, how fast, or when they will be in. The user cannot tell a slow transfer from a dead one.

Each snapshot should also report how many files are being received now, how many of their bytes are in, the recent receive speed and, where it can be judged, the time left. Uploads that have gone quiet must not count as active. Existing totals, statuses, lists and calls must stay as they are.

I start from what Snapshot hands out today. It fills FilesDone, FilesSkipped, FilesFailed and BytesDone from the four counters, then copies the recent rows and the errors. In CompleteFile, the byte counter grows only in the Written case, where the whole size is added at once. Until a file ends, the totals say nothing about it.

Take a file of 4,000,000,000 bytes of which 1,500,000,000 have arrived, with nothing finished before it. The present snapshot gives a BytesDone of 0 and offers no count of running files and no speed. A display could add up the rows in Recent, but it would have to interpret status strings, and it would still have no measure of time. With the new figures the same moment gives one active file and 1,500,000,000 active bytes. If the recent speed is 25,000,000 bytes per second, the remaining 2,500,000,000 bytes give an estimate of 100 seconds.

The tracker already holds what it needs. ReportProgress receives the running byte count for every row, and _inFlight maps each connection to the row it is working on. Snapshot takes nothing from that map at present, so the knowledge of what is running is kept and then not shown. I want Snapshot to walk it and sum the rows it finds.

I keep BytesDone as the total of written files instead of folding partial bytes into it. The form that shows the panel takes its data from Snapshot, and a total that shrinks when an upload fails would be a surprise. Separate fields leave the old numbers with their old meaning, and a display that wants a moving total can add the active bytes to BytesDone.

For the speed, the simplest idea is to compare one snapshot with the previous one. I reject it because the result would depend on how often somebody asks, and two readers would spoil each other's figures. Measuring where the bytes are reported avoids that. The difference between the reported count and the row's previous BytesDone is exactly what has arrived since the last report, so it has to be taken before the row is overwritten.

I collect those differences in five one-second slots. A slot remembers which second it belongs to, so it is cleared when that position comes round again, and the reader ignores slots that are too old. This costs a fixed amount of memory however chatty the progress reports are, where a queue of samples would grow with them. The seconds come from a Stopwatch, so a change to the system clock cannot distort the speed.

The divisor needs care. Dividing by five seconds always would make every transfer look slow at its start. I divide by the time from the beginning of the oldest slot that still counts, with a floor of one second. If 2,000,000 bytes arrive in each of the seconds 10, 11 and 12 and the clock reads 12,500 milliseconds, the sum is 6,000,000 over 2,500 milliseconds, which is 2,400,000 bytes per second. The floor stops a burst in the first few milliseconds from reading as an absurd speed.

Completion has a small trap. The comment in the Written case describes a file of 1000 bytes whose last progress was 600. Those last 400 bytes never pass through ReportProgress, and for small photos the unreported tail may be most of the file. I therefore credit the bytes argument minus the row's BytesDone to the speed, before BytesDone is forced to the total. AlreadyReceived gets no such credit, because its jump to the total does not show that any data arrived.

Once _inFlight feeds a visible number, the way entries leave it matters. Both CompleteFile and FailFile remove by connection id alone. The comment on the map says a second BeginFile on the same id replaces the entry, so a late ending of the earlier row would today remove the newer one. Nobody notices that now, but with an active count the newer file would vanish from it. I want to remove the entry only if it still holds the row that is ending. FailFile also accepts a null row, and there removal by id alone has to stay, since there is nothing to compare with.

The opposite problem is an entry that never leaves. If a request dies without reaching either ending, its row stays in the map. I count a row only if its UpdatedUtc is at most 30 seconds old, and ReportProgress refreshes that field on every report. A stalled phone then drops out of the count and returns as soon as data moves again. I do not delete quiet entries, because that would make a resumed upload invisible for the rest of its life.

The time estimate should be absent rather than wrong. It is null when no file is active, when the speed is 0, or when any active file has no positive total. It is also null from one day upwards: such a number helps nobody, and an enormous announced size at a tiny speed would otherwise exceed what a TimeSpan can hold. A row that reports more than its total contributes 0 remaining bytes, not a negative amount. The estimate covers only the active files, since the tracker does not know what else the phone still means to send.

Locking stays simple. The slots are touched by every progress report, so they get a lock of their own, held for a few arithmetic steps, and progress never waits for _gate while the lists are being copied. Snapshot takes the slot lock while holding _gate, and no code holding the slot lock asks for _gate, so the two cannot deadlock. The row writes in ReportProgress remain plain writes, which means the live figures carry the same slight looseness the existing comment admits. A file that ends while a snapshot is being built may also be missing from both BytesDone and the active bytes once. The next snapshot corrects that, and for a display I accept it.

Nothing changes for callers that ignore the new figures. The server keeps calling BeginFile, ReportProgress, CompleteFile and FailFile with the same arguments, and the statuses, counters and error entries are produced as before. The form probably needs a follow-up to display the numbers, but it goes on working without one.

A test can begin a file of 1000 bytes, report 600 and take a snapshot at once. It should see one active file, 600 active bytes, a BytesDone of 0, a positive speed and an estimate that is not null; within the tracker's first second the speed is 600. After a Written completion the active figures should be 0 and BytesDone 1000. Two more cases deserve pinning down: ending an earlier row on a reused connection id must leave the newer one active, and a row whose UpdatedUtc is set back a minute must not be counted.

@@ -3,11 +3,13 @@
  * connection id and pushes it onto a bounded newest-first list. ReportProgress then updates the
  * row. CompleteFile or FailFile ends the row and bumps the totals. The totals change through
  * Interlocked operations. The recent list and the error log change only under _gate. Snapshot
- * copies all of them for display.
+ * copies all of them for display and adds live figures for the files still arriving: how many,
+ * their bytes so far, the recent receive speed and an estimate of the time left.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace BudgieBackupSysTray.PhoneUpload
@@ -31,7 +33,10 @@
         public DateTime UpdatedUtc = DateTime.UtcNow;
     }
 
-    /// <summary>Point-in-time copy of the tracker's counters, recent rows and errors.</summary>
+    /// <summary>
+    /// Point-in-time copy of the tracker's counters, recent rows and errors, plus live figures
+    /// for the files still arriving.
+    /// </summary>
     internal sealed class UploadSnapshot
     {
         public int FilesDone;
@@ -40,6 +45,14 @@
         public long BytesDone;
         public IReadOnlyList<UploadTrackerRow> Recent = Array.Empty<UploadTrackerRow>();
         public IReadOnlyList<string> RecentErrors = Array.Empty<string>();
+        /// <summary>Files being received right now; one that has gone quiet is left out.</summary>
+        public int FilesActive;
+        /// <summary>Bytes received so far for the active files; not part of BytesDone.</summary>
+        public long BytesActive;
+        /// <summary>Recent receive speed over all files; 0 when nothing arrived lately.</summary>
+        public long BytesPerSecond;
+        /// <summary>Estimated time until the active files are in; null when unknown.</summary>
+        public TimeSpan? TimeLeft;
     }
 
     /// <summary>
@@ -53,6 +66,15 @@
         /// </summary>
         private const int MaxRecent = 200;
         private const int MaxErrors = 50;
+        /// <summary>The receive speed is averaged over at most this many seconds.</summary>
+        private const int RateWindowSeconds = 5;
+        /// <summary>Estimates of a day or more are not worth showing.</summary>
+        private const double MaxTimeLeftSeconds = 24 * 60 * 60;
+        /// <summary>
+        /// A file without progress for this long no longer counts as active. This also hides
+        /// entries whose request died without CompleteFile or FailFile.
+        /// </summary>
+        private static readonly TimeSpan IdleAfter = TimeSpan.FromSeconds(30);
 
         /// <summary>
         /// Guards only _recent and _errors; the four counters are updated outside this lock.
@@ -61,9 +83,17 @@
         private readonly LinkedList<UploadTrackerRow> _recent = new();
         /// <summary>
         /// Keyed by connection id. A second BeginFile on the same id replaces the entry, and the
-        /// earlier row stays in _recent.
+        /// earlier row stays in _recent. Snapshot reads the active files from here.
         /// </summary>
         private readonly ConcurrentDictionary<string, UploadTrackerRow> _inFlight = new();
+        /// <summary>
+        /// Guards the two slot arrays below. May be taken while holding _gate, never the reverse.
+        /// </summary>
+        private readonly object _rateGate = new();
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+        /// <summary>Bytes received per one-second slot, and the second each slot stands for.</summary>
+        private readonly long[] _slotBytes = new long[RateWindowSeconds];
+        private readonly long[] _slotSecond = new long[RateWindowSeconds];
         private readonly List<string> _errors = new();
 
         private int _filesDone, _filesSkipped, _filesFailed;
@@ -85,6 +115,8 @@
 
         public void ReportProgress(UploadTrackerRow row, long done, long total)
         {
+            // Must come first: the row still holds the count from the previous report.
+            NoteReceived(done - row.BytesDone);
             // These plain writes happen without the lock, so a snapshot can show BytesDone from
             // one report and BytesTotal from another.
             row.BytesDone = done;
@@ -94,12 +126,14 @@
 
         public void CompleteFile(string connectionId, UploadTrackerRow row, UploadOutcome outcome, long bytes)
         {
-            _inFlight.TryRemove(connectionId, out _);
+            ForgetInFlight(connectionId, row);
             row.UpdatedUtc = DateTime.UtcNow;
             switch (outcome)
             {
                 case UploadOutcome.Written:
                     row.Status = "Done";
+                    // The tail after the last progress report counts toward the speed as well.
+                    NoteReceived(bytes - row.BytesDone);
                     // Forces the row to show as complete whatever the last progress report said.
                     // For example, with a total of 1000 and last progress at 600, a Written
                     // outcome with bytes 1000 sets BytesDone to 1000, adds 1 to _filesDone and
@@ -128,7 +162,7 @@
         /// </summary>
         public void FailFile(string connectionId, UploadTrackerRow? row, string reason)
         {
-            _inFlight.TryRemove(connectionId, out _);
+            ForgetInFlight(connectionId, row);
             if (row != null)
             {
                 row.Status = "Failed";
@@ -154,7 +188,7 @@
             {
                 // The lists are copied so callers can enumerate them while uploads continue. The
                 // rows inside are the same objects and keep changing after the snapshot is taken.
-                return new UploadSnapshot
+                var snap = new UploadSnapshot
                 {
                     FilesDone = _filesDone,
                     FilesSkipped = _filesSkipped,
@@ -163,6 +197,78 @@
                     Recent = _recent.Select(r => r).ToList(),
                     RecentErrors = _errors.ToList(),
                 };
+                FillLiveFigures(snap);
+                return snap;
+            }
+        }
+
+        /// <summary>
+        /// Drops the connection's entry, but only while it still holds the given row, so a late
+        /// ending cannot remove a newer file on the same id. Without a row the id alone decides.
+        /// </summary>
+        private void ForgetInFlight(string connectionId, UploadTrackerRow? row)
+        {
+            if (row == null)
+                _inFlight.TryRemove(connectionId, out _);
+            else
+                ((ICollection<KeyValuePair<string, UploadTrackerRow>>)_inFlight)
+                    .Remove(new KeyValuePair<string, UploadTrackerRow>(connectionId, row));
+        }
+
+        private void FillLiveFigures(UploadSnapshot snap)
+        {
+            DateTime cutoff = DateTime.UtcNow - IdleAfter;
+            double remaining = 0;
+            bool totalsKnown = true;
+            foreach (var entry in _inFlight)
+            {
+                UploadTrackerRow row = entry.Value;
+                if (row.UpdatedUtc < cutoff) continue;
+                long done = row.BytesDone, total = row.BytesTotal;
+                snap.FilesActive++;
+                snap.BytesActive += done;
+                if (total > 0) remaining += Math.Max(0, total - done);
+                else totalsKnown = false;
+            }
+            snap.BytesPerSecond = CurrentRate();
+            if (snap.FilesActive == 0 || !totalsKnown || snap.BytesPerSecond <= 0) return;
+            double seconds = remaining / snap.BytesPerSecond;
+            if (seconds < MaxTimeLeftSeconds) snap.TimeLeft = TimeSpan.FromSeconds(seconds);
+        }
+
+        private void NoteReceived(long count)
+        {
+            if (count <= 0) return;
+            lock (_rateGate)
+            {
+                long second = _clock.ElapsedMilliseconds / 1000;
+                int slot = (int)(second % RateWindowSeconds);
+                if (_slotSecond[slot] != second)
+                {
+                    _slotSecond[slot] = second;
+                    _slotBytes[slot] = 0;
+                }
+                _slotBytes[slot] += count;
+            }
+        }
+
+        private long CurrentRate()
+        {
+            lock (_rateGate)
+            {
+                long nowMs = _clock.ElapsedMilliseconds;
+                long firstSecond = nowMs / 1000 - RateWindowSeconds + 1;
+                long sum = 0, oldest = long.MaxValue;
+                for (int i = 0; i < RateWindowSeconds; i++)
+                {
+                    if (_slotBytes[i] == 0 || _slotSecond[i] < firstSecond) continue;
+                    sum += _slotBytes[i];
+                    oldest = Math.Min(oldest, _slotSecond[i]);
+                }
+                if (sum == 0) return 0;
+                // Dividing by the time really covered keeps a fresh transfer from looking slow;
+                // the one-second floor keeps a first burst from looking absurdly fast.
+                return sum * 1000 / Math.Max(1000, nowMs - oldest * 1000);
             }
         }
     }
